A connection can only be read by role, as relating or related element. Code that walks from one element to its neighbour must first work out which role its own element plays. Given the id of one connected element, the relation should yield the element at the other end, or nothing if that id is not part of it.

The class holds its two ends as IfcId references, and GetRelatedElement resolves one of them through ifcDB when the id is set. That suits a caller who already knows the roles. Someone following connections from a wall to its neighbours holds one element's id and does not know whether the file's author made it the relating or the related side, so each such caller has to compare ids and pick the right getter. This relation owns both ids, so the choice belongs here.

I add GetOppositeElement, which takes an IfcId and compares it with each end by DbId, the same key the getter passes to ifcDB.GetEntity. Taking an entity and comparing object references would be shorter, but it only works if the database returns the same instance every time, which I would not want to rely on. Comparing IfcId objects directly has a similar weakness, since two references to one element are probably separate objects. I use Equals on DbId so the comparison is by value.

Say the relating end has DbId 12 and the related end 34. Today a caller holding 34 who calls GetRelatedElement gets the element it started from. With the new method, 34 gives the element for 12, 12 gives the element for 34, and 99 gives null. A null argument or an unset end never matches, so a half-filled relation does not throw. If both ends carry the same DbId, the result is that same element. Null also comes back when the other end does not resolve to an IfcElement, and the summary says so.

IfcRelConnectsPathElements and IfcRelConnectsWithRealizingElements derive from this class and gain the method without changes of their own. Reading is untouched. A test should pin both directions, an unrelated id, a null id and a missing end. It still has to be checked that DbId is filled on both sides by the time callers ask, as it must be for the getters too.

@@ -2,6 +2,7 @@
  * Parses, debug-prints and resolves a connection between two elements with optional connection
  * geometry, all stored as IfcId references after the IfcRelConnects attributes. ReadStep fills the
  * three ids in declaration order, and the Get methods turn each id into an entity through ifcDB.
+ * GetOppositeElement leads from either end of the connection to the other.
  * Subclasses read their own attributes after these and raise nesting first, so the last id here
  * keeps the plain comma delimiter.
  */
@@ -71,6 +72,24 @@
             return ifcDB.GetEntity(relatedElement.DbId) as IfcElement;
          return null;
       }
+
+      /// <summary>
+      /// Returns the element at the other end from the one with the given id. Returns null when the
+      /// id is null or names neither end, or when the other end is not an IfcElement.
+      /// </summary>
+      public IfcElement GetOppositeElement(IfcId element)
+      {
+         if (IsSameEntity(relatingElement, element))
+            return GetRelatedElement();
+         if (IsSameEntity(relatedElement, element))
+            return GetRelatingElement();
+         return null;
+      }
+
+      private static bool IsSameEntity(IfcId first, IfcId second)
+      {
+         return first != null && second != null && first.DbId.Equals(second.DbId);
+      }
                                                        
       public override void ReadStep(IfcReadStruct rs)
       {
